The conversion table for device info responses spells every member name twice, once per type, so the two columns can drift apart through a typo. Each member should be stated only once, while the conversion keeps receiving exactly the same pairs in the same order.

Today m_ResParameterTable is a literal of 13 rows. In each row the left string is "AppResExtGetDeviceInfo." plus a member name and the right string is "DeviceInfo." plus that same name. The prefixes never vary and the names never differ between the columns, so the only real information is the list of 13 names. The rest is repetition that has to be kept in step by hand, and because these are plain strings the compiler does not notice when one side is misspelt.

I want the list of names to be the only thing written out, with the pairs derived from it. A small private static method can take the names and fill a two-column array, and the field initializer can call it. That keeps the field's name and its string[,] type, so whatever reads the table needs no change. Building the paths inside ToResSdkIF would also work, but it would mix table construction into the conversion and repeat it on every call. I keep the two prefixes as literals, since they are part of the path text and each now appears in one place only.

For the name "HDD", the present row is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; the new loop joins the same prefixes to "HDD" and yields the same two strings. "Capabirity" is spelt that way on both sides today and has to stay so, because the paths probably have to match real member names. The order of the names follows the order of the rows, so DeviceInformation is still row 0 and PrintFunctionInformation row 12.

The comment on ToResSdkIF tells the reader to write a new row for a new member, which stops being the right instruction, so it has to point at the list of names instead. A test should pin down that the table has 13 rows and 2 columns, with the same strings in each cell as now. The scheme assumes both types share a member name; a future pair with differing names would need the method to be extended, but no present row calls for that.

@@ -20,22 +20,10 @@
         /// <summary>
         /// String table for structure conversion from MFP/API response message
         /// </summary>
-        private string[,] m_ResParameterTable =
-        {
-            { "AppResExtGetDeviceInfo.DeviceInformation",            "DeviceInfo.DeviceInformation" },
-            { "AppResExtGetDeviceInfo.ScannerInformation",           "DeviceInfo.ScannerInformation" },
-            { "AppResExtGetDeviceInfo.OpenAPIInformation",           "DeviceInfo.OpenAPIInformation" },
-            { "AppResExtGetDeviceInfo.AuthenticationInformation",    "DeviceInfo.AuthenticationInformation" },
-            { "AppResExtGetDeviceInfo.PanelInformation",             "DeviceInfo.PanelInformation" },
-            { "AppResExtGetDeviceInfo.NetworkInformation",           "DeviceInfo.NetworkInformation" },
-            { "AppResExtGetDeviceInfo.ScanFunctionInformation",      "DeviceInfo.ScanFunctionInformation" },
-            { "AppResExtGetDeviceInfo.UserContact",                  "DeviceInfo.UserContact" },
-            { "AppResExtGetDeviceInfo.SupportFunction",              "DeviceInfo.SupportFunction" },
-            { "AppResExtGetDeviceInfo.HDD",                          "DeviceInfo.HDD" },
-            { "AppResExtGetDeviceInfo.AuthenticationDeviceList",     "DeviceInfo.AuthenticationDeviceList" },
-            { "AppResExtGetDeviceInfo.Capabirity",                   "DeviceInfo.Capabirity" },
-            { "AppResExtGetDeviceInfo.PrintFunctionInformation",     "DeviceInfo.PrintFunctionInformation" }
-        };
+        private string[,] m_ResParameterTable = BuildParameterTable(
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD", "AuthenticationDeviceList", "Capabirity", "PrintFunctionInformation");
         #endregion
 
         #region Basic method
@@ -49,8 +37,22 @@
 
         #region Core method
         /// <summary>
+        /// Pairs each member name on the input type with the same name on the output type
+        /// </summary>
+        private static string[,] BuildParameterTable(params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                table[i, 1] = "DeviceInfo." + memberNames[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Conversion runs one way only, and only the members listed in the table are named to
-        /// CopyTo. A member added to either type needs a new row here before this method names it.
+        /// CopyTo. A member added to both types needs its name in the BuildParameterTable call first.
         /// </summary>
         public DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
